A plug-in that watches several PIDs with one handler has to subscribe to them one tag at a time, and must repeat every tag and handler pair to stop. The only broader way out is dropping the handler from everything, which also ends subscriptions that should stay. Please let a plug-in subscribe one handler to a group of PID tags in one step, and end just that group the same way. A tag repeated in the group should count once. Existing callers and classes that already implement the database interface must keep working unchanged.

The subscription part of IPluginDatabaseInterfaceV1 works on single tags. RegisterForPIDChange takes one UInt64 and one handler, and UnRegisterForPIDChange takes the same pair. The only wider operation is UnRegisterAllPIDChangeEvents, which takes just the handler. Nothing lies between one tag and everything, so a plug-in that shows a handful of related values has to write its own loop twice, once to start and once to stop, and keep the two in step.

The awkward case is a handler that serves two groups. Suppose it watches tags 100 and 200 for one panel and tag 300 for another. When the first panel closes, UnRegisterAllPIDChangeEvents is the tempting call, but its comment says it is not limited to one tag, so tag 300 goes as well. The correct route today is two separate UnRegisterForPIDChange calls with exactly the right tags. I want a group call for both directions, so that the same collection of tags can be passed to start and to stop.

The obvious place would be two more members on the interface. I decide against that, because CPluginDatabaseV1 implements this interface, and any new member would stop it from compiling until it gained a body. There are probably other implementers too, since this is a contract for plug-ins. A default body on an interface member would avoid that, but it needs a newer language version and runtime support that I cannot take for granted here. Extension methods in a static class next to the interface need neither. Any IPluginDatabaseInterfaceV1 gets them, and the work still goes through the two existing single-tag members.

I name them RegisterForPIDChanges and UnRegisterForPIDChanges, in the plural, rather than overloading the existing names. An overload would resolve correctly, because a collection does not convert to UInt64, but a reader would then have to look at the argument to know whether an interface member or a helper is being called. The existing signatures stay exactly as they are, so code that passes one tag compiles to the same call as before.

Repeated tags need a decision. Take a collection holding 100, 200 and 100. A plain loop over it under the present members makes three RegisterForPIDChange calls, two of them for tag 100 with the same handler. Whether that makes the handler run twice per change depends on the implementation, and it probably does if handlers are simply added to an event. With the new methods the tags go into a HashSet first, so registering makes two calls, one for 100 and one for 200, and unregistering makes two as well. The two sides stay balanced even if one collection has the repeat and the other does not.

Copying into the set before the first registration has a second benefit. PIDTags is an IEnumerable, so it may be a lazy sequence that throws part way through. Reading it completely first means such a failure happens before any tag is subscribed. It does not cover RegisterForPIDChange itself throwing on a later tag. In that case the earlier tags stay registered, and the caller can end them by passing the same group to the unregister method. I do not add a rollback, because nothing in the interface says that registration fails that way.

An empty collection makes no calls at all, and a null one is rejected by the HashSet constructor with its own ArgumentNullException, so neither needs special handling. The order in which tags are registered is not something I promise, since a set does not guarantee one. Overlapping groups are still the caller's concern: if tag 200 is in two groups with the same handler, ending one group asks the database to unregister 200 once, and what is left then depends on how the implementation counts handlers.

The comments have to follow. The one above the subscription members explains the pair rule and the handler-only call, and that is where someone looks for a group option, so it should point to the new methods. The interface summary and the header comment should mention the group form as well, because the methods are not members and would otherwise be easy to miss. HashSet comes from System.Collections.Generic, which is already imported.

A test can use a small fake database that records its calls. It should pin down that 100, 200, 100 gives exactly one registration each for 100 and 200 with the given handler, that unregistering the same group gives the matching two calls and never touches UnRegisterAllPIDChangeEvents, that a separately registered 300 is left alone, that an empty group records nothing, and that a sequence which throws after its first tag leaves no registration behind.

@@ -3,7 +3,8 @@
  * attributes, parameters and PGN info keyed by data link and tag, PID value storage,
  * diagnostic-code and BDT file rows, and PID-change subscriptions. Single-row lookups return a
  * bool and pass the row through an out parameter, while list lookups return the collection
- * directly.
+ * directly. A PID-change subscription covers one tag, and extension methods beside the interface
+ * subscribe one handler to a group of tags.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
   /// <summary>
   /// Inteface to Database Object.
+  /// Subscriptions for a group of PID tags are in CPIDChangeSubscriptionsV1.
   /// </summary>
   public interface IPluginDatabaseInterfaceV1
   {
@@ -60,6 +62,8 @@
     /// <summary>
     /// Subscriptions take a PID tag and a handler, so unregistering needs the same pair, while
     /// UnRegisterAllPIDChangeEvents takes only the handler and so is not limited to one tag.
+    /// To start or end a group of tags and leave the handler's other tags alone, use
+    /// RegisterForPIDChanges and UnRegisterForPIDChanges in CPIDChangeSubscriptionsV1.
     /// </summary>
     void RegisterForPIDChange( UInt64 PIDTag, EventHandler<CPIDChangeEventArgsV1> NewEventHandler );
     void UnRegisterForPIDChange( UInt64 PIDTag, EventHandler<CPIDChangeEventArgsV1> NewEventHandler );
@@ -73,4 +77,39 @@
     void SetBDTFile( int BlockID, int Index, IBDTFileV1 BDTFile, bool DeleteRow );
   }//End Interface
 
+  /// <summary>
+  /// PID-change subscriptions for a group of tags. They are extension methods and not interface
+  /// members, so classes that implement IPluginDatabaseInterfaceV1 need no changes.
+  /// </summary>
+  public static class CPIDChangeSubscriptionsV1
+  {
+    /// <summary>
+    /// Registers one handler for every tag in PIDTags. A tag that is repeated is registered once.
+    /// </summary>
+    public static void RegisterForPIDChanges( this IPluginDatabaseInterfaceV1 Database, IEnumerable<UInt64> PIDTags, EventHandler<CPIDChangeEventArgsV1> NewEventHandler )
+    {
+      // Read all tags first, so a sequence that fails part way leaves nothing registered.
+      HashSet<UInt64> UniqueTags = new HashSet<UInt64>( PIDTags );
+
+      foreach( UInt64 PIDTag in UniqueTags )
+      {
+        Database.RegisterForPIDChange( PIDTag, NewEventHandler );
+      }
+    }
+
+    /// <summary>
+    /// Unregisters the handler from every tag in PIDTags, once per tag as in RegisterForPIDChanges.
+    /// Tags outside the group are not touched.
+    /// </summary>
+    public static void UnRegisterForPIDChanges( this IPluginDatabaseInterfaceV1 Database, IEnumerable<UInt64> PIDTags, EventHandler<CPIDChangeEventArgsV1> NewEventHandler )
+    {
+      HashSet<UInt64> UniqueTags = new HashSet<UInt64>( PIDTags );
+
+      foreach( UInt64 PIDTag in UniqueTags )
+      {
+        Database.UnRegisterForPIDChange( PIDTag, NewEventHandler );
+      }
+    }
+  }//End Class
+
 }//End NameSpace
